Toggling sensitivity on a revocation-key subpacket overwrites the whole class byte, so any other class bits that were set or parsed are lost. Switching the sensitive flag on or off should change only that flag and keep the rest of the class intact.

Today SetSensitive passes one of two fixed values to SetRevocationClass: DefaultClass | SensitiveClass (192) when turning sensitivity on, and DefaultClass (128) when turning it off. The doc comment on DefaultClass admits that clearing sensitivity also drops any other class bits. IsSensitive already treats the class as a bit field, since it tests only the 64 bit. Setting that flag, however, throws away everything else in the byte. A subpacket parsed with extra bits therefore loses them as soon as a caller flips sensitivity. The signature packet code does this on an existing subpacket it finds by tag 12.

The fix is to build the new class from the current one. I read it through GetRevocationClass, not the raw field, because the getter runs ProcessBody first. A subpacket that holds an unparsed body is decoded before I modify it; otherwise I would overwrite a parsed value with a stale zero. I always OR in DefaultClass, so the 128 bit stays set exactly as it does today. Then I set or clear only SensitiveClass. I considered making callers use SetRevocationClass with their own masking. That pushes the bit handling onto every caller, though, when SetSensitive is the one place that knows what the flag means.

For a brand-new subpacket the class is 0, so the results do not change: SetSensitive(true) gives 192 and SetSensitive(false) gives 128. The difference shows up when other bits are present. With class 193, SetSensitive(false) stores 128 now but will store 129. With class 129, SetSensitive(true) stores 192 now but will store 193. SetRevocationClass still skips BeginWriting when the value is unchanged, so toggling to the state a subpacket already has leaves its encoding alone. The doc comment on DefaultClass has to be rewritten, because its claim about dropping bits becomes false.

A test should check four things. A fresh subpacket still yields 192 and 128. A class of 193 becomes 129 when sensitivity is cleared. A class of 129 becomes 193 when it is set. IsSensitive agrees with each result.

@@ -18,8 +18,9 @@
 		private const int SensitiveClass = 64;
 
 		/// <summary>
-		/// SetSensitive(true) stores 128 | 64 = 192 and SetSensitive(false) stores 128, so clearing
-		/// sensitivity also drops any other class bits.
+		/// Bit that SetSensitive always keeps set, so a new subpacket gets 128 | 64 = 192 or 128,
+		/// while any other class bits already present are kept when sensitivity is switched on or
+		/// off.
 		/// </summary>
 		private const int DefaultClass = 128;
 
@@ -60,7 +61,18 @@
 
 		public void SetSensitive(bool sensitive)
 		{
-			SetRevocationClass(sensitive ? (DefaultClass | SensitiveClass) : DefaultClass);
+			// Start from the current class (decoded first if it came from a parsed body) so that
+			// bits other than the sensitive one survive the toggle.
+			int value = GetRevocationClass() | DefaultClass;
+			if (sensitive)
+			{
+				value |= SensitiveClass;
+			}
+			else
+			{
+				value &= ~SensitiveClass;
+			}
+			SetRevocationClass(value);
 		}
 
 		public int GetKeyAlgorithm()
